In the hero picker for the default bubble, heroes within the owned group and within the unowned group come out in no defined order. Every click on a tile also sorts the hero list again and rebuilds every tile, so nothing guarantees that tiles stay put while the player picks several heroes.

Owned heroes should still come first, with each group following the hero list's own order. That arrangement should hold until the picker is next opened, even if ownership changes meanwhile. A click should renew only the clicked hero's tile and keep the scroll position. The picker should not reorder the hero list it reads.

The panel has one method, redrawHeadGrid, that serves two quite different moments. show() calls it to lay out a fresh picker, and selectHead calls it after every toggle. Both times it clears headList, fetches getHeroList(0), sorts it with owned skins first, creates a view model for every hero and flushes the grid. The bFirstUpdate flag exists only so that the method can tell the two moments apart and reset the scroll view in one of them.

The ordering is the weak part. The comparison looks only at isSkinExist, so any two owned heroes compare as equal, and so do any two unowned ones. List.Sort gives no promise about equal elements, and the comment beside the call says as much. The boundary between the groups is well defined, but the order inside each group is whatever the sort happens to produce.

That matters more here than in a list that is drawn once, because this is a multi-select. The player clicks a tile, looks for the next one and clicks again, and each click goes through the sort. If getHeroList returns a new list in the same order each time, the outcome probably repeats. If it hands out a list it keeps, each sort starts from the previous result and equal entries may move again. I have to check which it is, but the picker should not depend on the answer.

The same call has a second effect: Sort works in place on whatever getHeroList returns. Should that list be shared, opening this picker rearranges it for everyone else who reads it. Only reading the list removes that question altogether. If some other screen has come to rely on the rearranged order, it would notice, so a search for other users of getHeroList(0) is worth doing.

My approach is to split the two moments. Opening decides the arrangement and builds all tiles; a toggle touches only the hero that was toggled. buildHeadList does the first job. It walks getHeroList(0) once, puts owned heroes straight into heroOrder, collects the others in a local list and appends them at the end. That is a stable partition, so each group keeps the source order without any tie-breaking comparison.

Take getHeroList(0) giving 5, 3, 8, 2, where 3 and 8 are owned. Under the present lines the comparison accepts 3, 8, 5, 2 and equally 8, 3, 2, 5, since both put the owned pair first. Under the new lines heroOrder is always 3, 8, 5, 2, and the source list still reads 5, 3, 8, 2 afterwards.

Now suppose the player clicks hero 8. Today all four view models are thrown away, the list is fetched and sorted again, and four new ones are made, with 8 marked because selectHeroList contains it. With the new lines the loop in selectHead finds the entry whose heroId is 8 at index 1, replaces that one view model and flushes. Entries 0, 2 and 3 remain the same objects. A second click on 8 takes it out of selectHeroList, and the replacement at index 1 comes back without the mark.

A smaller alternative would be to keep the full rebuild and make the sort stable by comparing original indexes as a tie-break. That would fix the order for a given input, but a toggle would still query the hero list again and recreate everything, and a skin gained while the picker is open would still move its tile under the player's finger. Fixing the arrangement at opening deals with all of these together.

Another option is to flip selected on the existing view model. I avoid it because I do not know whether DataGroup redraws an item whose data object is unchanged; the existing comment speaks of fresh view models on every rebuild, so a new object for the changed tile is the safer choice. It is also why heroOrder exists: the view model is constructed from the getHeroList entry, while selection is matched on heroId. Keeping the entries lets me construct the replacement from the same value as before without assuming that the two are always equal.

createHeadVo holds the construction and the restoring of the mark, so opening and toggling cannot drift apart. The mark is still decided by selectHeroList.Contains on the view model's heroId, exactly the test used now. The loop in selectHead has no break, because if two entries share a heroId the present rebuild marks both, and both should continue to change together.

With the moments separated, bFirstUpdate has no purpose. show() flushes the grid and then calls ResetPosition itself, in the order the old method used on opening, while selectHead flushes and leaves the scroll view alone. The comments that describe a rebuild on each click, and the flag's own description, have to go or be reworded, otherwise they would describe behaviour that no longer exists.

There are some consequences to accept. Ownership is read when the panel opens, so a hero acquired while it is open moves to the owned group only at the next opening; for a picker I consider that the better behaviour. A toggle for a hero without a tile still changes selectHeroList and flushes, and simply replaces nothing. Since headList and selectHeroList are public, outside code that altered them directly would no longer be picked up by the next click's rebuild. UserDefeatEffectPanel only opens and closes the panel through show() and hide(), and both keep their signatures, as does selectHead, which the tiles probably call.

A test should feed a mixed list long enough for an unstable sort to show itself, and check that owned heroes lead, that each group follows the source order and that the source list is unchanged. It should then toggle a hero on and off, checking that the mark follows, that every other entry of headList is the same object as before, and that the scroll view is reset by show() but not by selectHead. Finally, changing ownership between two toggles should leave the tiles where they are, and reopening should regroup them with an empty selection.

@@ -1,8 +1,8 @@
 /*
  * Multi-select hero picker for the default bubble. show() clears the selection and builds one tile
  * per entry of getHeroList(0), owned skins first. A tile click toggles its hero in selectHeroList
- * and rebuilds the grid. Confirm sends BattleBubbleEquipRqst with the default type-2 bubble and
- * the selected heroes, then closes.
+ * and renews only that hero's tile; the order stays as it was on opening. Confirm sends
+ * BattleBubbleEquipRqst with the default type-2 bubble and the selected heroes, then closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
 
     private bool isInit;
     /// <summary>
-    /// True only while show() runs, so the scroll view resets when opening but keeps its position
-    /// on each toggle.
+    /// The getHeroList(0) entries in tile order, fixed by show() until the next opening. Entry i
+    /// belongs to headList[i].
     /// </summary>
-    private bool bFirstUpdate;
+    private List<int> heroOrder = new List<int>();
 
     public List<UserDefeatEffectHadEquipHeadItemVo> headList = new List<UserDefeatEffectHadEquipHeadItemVo>();
     public List<int> selectHeroList = new List<int>();
@@ -61,12 +61,13 @@
 
     public void show()
     {
-        this.bFirstUpdate = true;
         this.init();
         this.gameObject.SetActive(true);
         this.selectHeroList.Clear();
-        this.redrawHeadGrid();
-        this.bFirstUpdate = false;
+        this.buildHeadList();
+        this.headGrid.flushData();
+        // Only opening resets the scroll view; a toggle keeps its position.
+        this.headItems.ResetPosition();
     }
 
     public void hide()
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Toggle: removes the first match if present, otherwise appends, so each hero appears at most
-    /// once.
+    /// once. Only the tile of that hero is renewed; all others keep their place and view model.
     /// </summary>
     public void selectHead(int head)
     {
@@ -96,32 +97,55 @@
             selectHeroList.Add(head);
         }
 
-        this.redrawHeadGrid();
+        for(int i = 0; i < this.headList.Count; ++i)
+        {
+            if(this.headList[i].heroId == head)
+            {
+                this.headList[i] = this.createHeadVo(this.heroOrder[i]);
+            }
+        }
+        this.headGrid.flushData();
     }
 
-    private void redrawHeadGrid()
+    /// <summary>
+    /// Fills heroOrder and headList for a new opening: owned skins first, each group in the order
+    /// of getHeroList(0). That list is only read, never reordered.
+    /// </summary>
+    private void buildHeadList()
     {
+        this.heroOrder.Clear();
         this.headList.Clear();
 
-        List<int> tmpHeroList = Proxy.heroProxy.getHeroList(0);
-        // Negated comparison sorts owned skins before unowned ones; List.Sort is not stable, so
-        // order within each group is not kept.
-        tmpHeroList.Sort((x, y) => -Model.userVo.isSkinExist(x).CompareTo(Model.userVo.isSkinExist(y)));
-        for (int i = 0; i < tmpHeroList.Count; ++i)
+        List<int> unownedHeroList = new List<int>();
+        foreach(int hero in Proxy.heroProxy.getHeroList(0))
         {
-            UserDefeatEffectHadEquipHeadItemVo userDefeatEffectHadEquipHeadItemVo = new UserDefeatEffectHadEquipHeadItemVo(tmpHeroList[i]);
-            if(selectHeroList.Contains(userDefeatEffectHadEquipHeadItemVo.heroId))
+            if(Model.userVo.isSkinExist(hero))
             {
-                // The selected mark is restored from selectHeroList because every rebuild creates
-                // fresh view models.
-                userDefeatEffectHadEquipHeadItemVo.selected = true;
+                this.heroOrder.Add(hero);
             }
-            this.headList.Add(userDefeatEffectHadEquipHeadItemVo);
+            else
+            {
+                unownedHeroList.Add(hero);
+            }
         }
-        this.headGrid.flushData();
-        if(this.bFirstUpdate)
+        this.heroOrder.AddRange(unownedHeroList);
+
+        for (int i = 0; i < this.heroOrder.Count; ++i)
         {
-            this.headItems.ResetPosition();
+            this.headList.Add(this.createHeadVo(this.heroOrder[i]));
         }
     }
+
+    /// <summary>
+    /// Creates a fresh view model whose selected mark is taken from selectHeroList.
+    /// </summary>
+    private UserDefeatEffectHadEquipHeadItemVo createHeadVo(int hero)
+    {
+        UserDefeatEffectHadEquipHeadItemVo userDefeatEffectHadEquipHeadItemVo = new UserDefeatEffectHadEquipHeadItemVo(hero);
+        if(selectHeroList.Contains(userDefeatEffectHadEquipHeadItemVo.heroId))
+        {
+            userDefeatEffectHadEquipHeadItemVo.selected = true;
+        }
+        return userDefeatEffectHadEquipHeadItemVo;
+    }
 }
